Only double-clicking a device tile can open its web page today, and only for a fixed set of device types. Every other type always goes to a VNC session. Servers and other devices that also offer a web interface therefore can't be opened in the browser from the tile.

I'd like a separate command that opens the device's address in the default browser for any device type. It should give the same warnings as double-click when no IP address is set or the address can't be pinged. Double-click and VNC behaviour must stay exactly as they are.

The constructor builds `DoubleClickFunction` as one lambda. It first checks `Address.HasValue()` and shows "Please set IP Address" if there is no address. It then switches on `DeviceType`. The NewTek, Android and TouchDesigner cases run a conditional ping and call `Process.Start` with `http://{Address}`. Every other type goes to VNC on port 5900 after a local-address check. The browser logic lives only inside that one case branch, so nothing else in the class can reach it. A tile for a type that falls to `default` has no path to its web page at all.

Take a `PandorasBoxServer4RU` device at 192.168.0.10. Today double-click checks whether this is a local address and then calls `vncUtil.ConnectVnc` with that address and 5900. A user who wants `http://192.168.0.10` has to type it by hand. With the new command, the same tile can open `http://192.168.0.10` through the shell, while double-click still starts VNC.

I don't want to change what double-click does per type. Callers and users rely on that mapping, and widening the browser case list would take VNC away from the types that need it. The clean option is a second entry point next to `VncConnectCommand`: a `ReactiveCommand<Unit, Unit>` that a context menu can bind to. I'll call it `OpenBrowserCommand`, following the naming of the two commands already there.

I don't want to copy the browser code into a second lambda. I'll lift the address check and the browser launch into two private methods:
- `EnsureAddressSet` shows the existing "Please set IP Address" box and returns false when `Address.HasValue()` is false.
- `OpenInBrowser` holds the ping condition, the "IP Address is not accessible" box and the `Process.Start` call with `UseShellExecute = true`.

The message texts, captions, buttons and icons move unchanged. The comments about the ping condition and about `UseShellExecute` move with the code they describe.

`DoubleClickFunction` then calls `EnsureAddressSet` at the top and `OpenInBrowser` in the browser case. One detail needs checking. The old branch used `return` inside the lambda when the ping failed. Now `OpenInBrowser` returns and the case hits `break`. Nothing follows the switch in the lambda, so the result is the same: no browser and one message box. The comment above the address check still holds, since `EnsureAddressSet` is exactly that `HasValue` test.

The new command's body calls `EnsureAddressSet` and then `OpenInBrowser` only when it returns true. I keep the address check out of `OpenInBrowser` on purpose. If it were inside, double-click would test the address twice. Harmless, but it would make the doc comment on `OpenInBrowser` ("the caller has already made sure that an address is set") a lie.

I considered giving the command a canExecute observable built from `WhenAnyValue(p => p.Address)`. That would grey out the menu item silently instead of telling the user to set an address, which is less consistent with double-click. I'll leave it as a plain `ReactiveCommand.Create`.

`VncConnectCommand` stays as it is. Its comment says it skips the address and local-machine checks, and that stays true.

Edge cases:
- **Missing address.** Both entry points show the same box and open nothing.
- **Online device.** `IsOnline` true means no ping is attempted, as today. A device built from a status reply is marked online at the end of the constructor, so for such a device the command opens the browser directly.
- **Offline device with a `NetworkUtil`.** A failed `IsPingOk` shows "IP Address is not accessible" and stops.
- **No `NetworkUtil` supplied** (the constructor parameter defaults to null). The browser opens with no reachability check, exactly as the browser case does now.

The command is created in the constructor before the early `return` for a missing status reply, so it exists whether or not a message was passed. The getter-only property needs no setter.

Beyond the two methods and the command, a few smaller things change:
- The property declaration goes next to `DoubleClickCommand`.
- The header comment says double-click picks browser or VNC by type. It needs a clause saying a separate command opens the browser for any type, or it would describe the class incompletely.
- No new import is needed. `Process`, `ProcessStartInfo`, `CustomMessageBox` and `ReactiveCommand` are already in use here.
- The view probably needs a context-menu item bound to `OpenBrowserCommand`. That lives outside this class and still has to be checked.

The other view models only construct this class, read its properties and set properties on it. Nothing they use changes type or behaviour.

Tests should pin down:
- Double-click on a NewTek or TouchDesigner type still opens the browser.
- Double-click on every other type still calls VNC, including the refusal for a local address.
- Executing `OpenBrowserCommand` on a default-branch type goes through the browser path.
- With an empty address, both paths show the address message and start no process.
- With `IsOnline` false and a `NetworkUtil` whose ping fails, neither path launches a process.

Wrapping the message box and process launch behind fakes may be needed for that, but the branching itself is simple to assert once it sits in the two helpers.

@@ -3,8 +3,9 @@
  * takes the tile position for the owning page from PageNames. It then wires reactive pipelines on
  * the dispatcher: IconPath is turned into a scaled Icon, DeviceType, IsOnline and IconPath are
  * combined into DeviceImageType, and changes to IsSelected fire the selection callback.
- * Double-click opens a browser for some device types and a VNC session for all others. If a status
- * reply is supplied, its values fill the status properties and the device is marked online.
+ * Double-click opens a browser for some device types and a VNC session for all others; a separate
+ * command opens the browser for any device type. If a status reply is supplied, its values fill the
+ * status properties and the device is marked online.
  * UpdatePosition writes moves back into PageNames and reports them through a callback. Dispose
  * ends the subscriptions.
  */
@@ -228,12 +229,8 @@
         DoubleClickFunction = () =>
         {
             // Nothing is opened unless Address.HasValue() reports an address.
-            if (!Address.HasValue())
-            {
-                CustomMessageBox.Show("Please set IP Address", "IP Browsing Error", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+            if (!EnsureAddressSet())
                 return;
-            }
 
             switch (DeviceType)
             {
@@ -244,19 +241,7 @@
                 case DeviceTypes.Android:
                 case DeviceTypes.TouchDesignerOld:
                 case DeviceTypes.TouchDesignerNew:
-                    // The ping is attempted only when the device is not known to be online and a
-                    // NetworkUtil was supplied; without a NetworkUtil the browser opens with no
-                    // reachability check.
-                    if (!IsOnline && _networkUtil != null && !_networkUtil.IsPingOk(Address))
-                    {
-                        CustomMessageBox.Show("IP Address is not accessible", "IP Browsing Error",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    // UseShellExecute = true lets the OS open the URL with its default handler,
-                    // because .NET Core defaults it to false.
-                    Process.Start(new ProcessStartInfo($"http://{Address}") { UseShellExecute = true });
+                    OpenInBrowser();
                     break;
                 default:
                     // Refuses to open VNC when Address is one of this machine's own addresses.
@@ -276,6 +261,14 @@
         // The same Action is also exposed directly as DoubleClickFunction, so callers can run it
         // without going through the command.
         DoubleClickCommand = ReactiveCommand.Create(DoubleClickFunction);
+
+        // Opens the web interface for any device type, with the same address and ping checks as
+        // double-clicking a browser device.
+        OpenBrowserCommand = ReactiveCommand.Create(() =>
+        {
+            if (EnsureAddressSet())
+                OpenInBrowser();
+        });
 
         // Without a status reply, the status properties stay null and IsOnline stays false.
         if (message == null)
@@ -313,6 +306,8 @@
 
     public ReactiveCommand<Unit, Unit> DoubleClickCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> OpenBrowserCommand { get; }
+
     public Action DoubleClickFunction { get; }
 
     public Guid Id { get; }
@@ -566,6 +561,40 @@
     public void Dispose()
     {
         _disposable.Dispose();
+    }
+
+    /// <summary>
+    /// Shows the IP browsing error and returns false when Address.HasValue() reports no address.
+    /// </summary>
+    private bool EnsureAddressSet()
+    {
+        if (Address.HasValue())
+            return true;
+
+        CustomMessageBox.Show("Please set IP Address", "IP Browsing Error", MessageBoxButton.OK,
+            MessageBoxImage.Hand);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens http://Address in the default browser. The caller has already made sure that an
+    /// address is set.
+    /// </summary>
+    private void OpenInBrowser()
+    {
+        // The ping is attempted only when the device is not known to be online and a
+        // NetworkUtil was supplied; without a NetworkUtil the browser opens with no
+        // reachability check.
+        if (!IsOnline && _networkUtil != null && !_networkUtil.IsPingOk(Address))
+        {
+            CustomMessageBox.Show("IP Address is not accessible", "IP Browsing Error",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            return;
+        }
+
+        // UseShellExecute = true lets the OS open the URL with its default handler,
+        // because .NET Core defaults it to false.
+        Process.Start(new ProcessStartInfo($"http://{Address}") { UseShellExecute = true });
     }
 
     /// <summary>
